When a program started by the tests fails, the tests learn almost nothing. Its error output is not captured, so a crash message goes to the runner's console or is lost. A wait for a line that will never come still takes the full timeout after the program has died. A failed "ready" check in the shared setup reports only a bare assertion failure. Waits also match lines printed before the last command was sent, so a repeated answer can be taken for a new one. Program runs should keep their error output, stop waiting once output has ended, wait only for answers that follow a sent line, and give failure messages that show what the program printed and how it ended. Existing callers must see the same results.

Today `Running` starts a program from bin/ with standard input and standard output redirected. It stores every non-null output line in `lines` under a lock. `WaitFor` asks `TestEnv.WaitUntil` to poll `Lines.Any(l => l.Contains(text))` every 50 ms until it is true or `ms` passes, 10000 by default. Standard error is not redirected. Whatever a program writes there, such as a Mono stack trace or an exception from a missing assembly, goes to the test runner's console or nowhere, and the test has no access to it.

That weakness is worst in the static constructor. It runs the phone client with `new Running("DALRIVIK", "200")` and asserts `phone.WaitFor("ready")`. Suppose the client crashes at start and writes only to standard error. The wait polls a list that will never grow and returns false after the full 10000 ms. `Assert.True` then fails with a bare message. Because this happens inside a static constructor, every later test sees a type initialisation failure. Nothing in it says whether the client exited, with which code, or what it printed.

The second weakness lies in how waits relate to sent lines. `WaitFor` searches every line since start. The connector fixture sends `"ring " + number` to the phone and then reads back the last line ending in `"rings from " + number`. If the same number rings twice, a wait for that text after the second `Send` is satisfied at once by the first answer. The test would then race ahead of the phone. Nothing in `Running` can ask for lines that arrive after a given point.

I want to keep `Lines`, `WaitFor(string, int)`, `Send`, `Process` and `Dispose` working exactly as they do for the callers that already exist. The fixtures and tests call `WaitFor("ready")`, `WaitFor("listening")`, `Send(...)`, `Lines.Last(...)`, `Process.HasExited` and `Dispose()`. All of those keep their signatures and return the same values. The changes are additions, plus one behaviour that only shortens a wait whose answer cannot change.

For standard error, I set `RedirectStandardError` and attach an `ErrorDataReceived` handler. It stores lines in a separate `errors` list with its own lock, and `BeginErrorReadLine` starts the reading. The handler is attached after `Process.Start` and before reading begins, just as the output handler is now, so no line is lost. Redirecting without reading would be a mistake. A program that fills the error pipe would block, so the asynchronous reader is required, not optional. A new `ErrorLines` property returns a copy, like `Lines` does. I keep the two lists separate instead of merging them. Callers such as the fixture's `Lines.Last(l => l.EndsWith(...))` rely on `Lines` holding standard output only, and an interleaved error line would change what they find.

For the early stop, I rely on the null `Data` that the output event already delivers when the stream closes. The current handler drops it. The new handler, under the same lock as `lines`, either adds the line or sets an `ended` flag. Since the null comes after the last real line, a reader holding the lock who sees `ended` true has seen every line there will ever be. Watching `Process.HasExited` would be weaker, because the process can exit while its last lines are still in the pipe. A wait that stopped on `HasExited` could then miss a "ready" that was printed just before exit.

`WaitFor(string, int)` now delegates to a new overload `WaitFor(text, from, ms)`. That overload polls with a lambda which, under the lock, computes `found = lines.Skip(from).Any(...)` and returns `found || ended`. The method returns `found`, not the result of `WaitUntil`. If output ended without a match, the result is false, the same as a timeout gives today, only sooner. If `WaitUntil` times out, `found` holds the last evaluation, which was false. Doing the search under the lock rather than through `Lines` avoids copying the array on every poll. It also makes "found" and "ended" a consistent snapshot. The new overload has no default for `ms`, so a two-argument call like `WaitFor("x", 5000)` still binds only to the old signature, with no ambiguity.

An `int from` index is the simplest way to express "after this point". `Count` returns `lines.Count` under the lock, and `SendAndWaitFor(line, text, ms)` reads `Count` before calling `Send`, then waits from that index. Reading the count before sending matters. Any answer the program writes after receiving the line lands at or beyond that index. An unrelated line that slips in between is harmless, because only lines containing `text` count. I considered clearing `lines` on each send. That would break `Lines.Last(...)` readers and any test that inspects the whole transcript, so an index is better.

As an example of the index, say the phone has printed five lines, one of them ending in "rings from 123", and the test rings 123 again. Today a wait for "rings from 123" is true on the first poll, from the old line at index 3. With `SendAndWaitFor("ring 123", "rings from 123")`, `from` is 5, the old line is skipped, and the wait holds until the new answer arrives at index 5 or later.

The failure message comes from `Describe(expected)`. It gives the expected text, the command (`file + " " + args`, stored in a new `command` field at construction), whether the process is still running or which `ExitCode` it exited with, and then all output and error lines joined by `Environment.NewLine`. The static constructor passes it as the user message of `Assert.True`. Arguments are evaluated left to right, so `Describe` runs after `WaitFor` has finished and reflects the final state. For the crashing client above, the assertion would now fail well before the 10000 ms. Its message would say that "ready" did not come from "DALRIVIK 200", that the client exited with its code, and the error lines it wrote. Before, that was a plain assertion failure after the full ten seconds.

I also add `WaitForExit(ms)` for tests that expect a program to stop by itself. `Process.WaitForExit(int)` can return true before the asynchronous readers have drained both pipes. So after a true result I call the parameterless `WaitForExit()`, which waits for both streams to end, before returning true. `Ended` exposes the flag for tests that want to assert that output closed.

`Dispose` keeps its logic. Its comment now says that the final `WaitForExit()` waits for both output streams, which holds now that standard error is read as well. The file header and the `Running` summary mention error lines, the early stop and `Describe`. The static constructor's comment notes that a failure carries the client's output. No stored format, setting or program argument changes, and the registry work in the constructor is untouched.

A test should pin down a few cases. A program that prints something and exits must make `WaitFor` of an absent text return false well before its timeout. A line printed before `SendAndWaitFor` must not satisfy it. Text written to standard error must appear in `ErrorLines` and in `Describe`, but not in `Lines`. The phone client is a convenient subject for the second case, since repeated `ring` commands with the same number produce identical answers.

@@ -1,8 +1,9 @@
 /*
  * Shared test setup. TestEnv's static constructor checks the environment, sets up log4net, runs
  * the phone client once so that its registry profile exists, and adds a test country before any
- * member is used. Running starts a program from bin/ and collects its output lines. WaitUntil
- * polls for results that other processes produce.
+ * member is used. Running starts a program from bin/ and collects its output and error lines,
+ * stops waiting once the program's output has ended, and can describe what the program printed
+ * when an expected line does not come. WaitUntil polls for results that other processes produce.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
             appender.ActivateOptions();
             log4net.Config.BasicConfigurator.Configure(appender);
             // The phone client is run until it reports "ready", which lets it write its profile
-            // name for the next line; Dispose then kills it.
+            // name for the next line; Dispose then kills it. If "ready" does not come, the failure
+            // carries the client's output, error output and exit state.
             using (var phone = new Running("DALRIVIK", "200"))
             {
-                Assert.True(phone.WaitFor("ready"));
+                Assert.True(phone.WaitFor("ready"), phone.Describe("ready"));
             }
             Profile = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Mirage\Profiles", "DALRIVIK", null);
             // Country 999 and its same-area rule are what the phone number test relies on.
@@ -139,18 +141,34 @@
     }
 
     /// <summary>
-    /// A program from bin/ (an .exe under Mono) with its output lines collected.
+    /// A program from bin/ (an .exe under Mono) with its output and error lines collected. Waits
+    /// end early once its output has ended, and Describe gives a failure message with all it
+    /// printed.
     /// </summary>
     public sealed class Running : IDisposable
     {
         public readonly Process Process;
         /// <summary>
-        /// Filled on the output-reading thread and read by the tests, so both sides lock it.
+        /// Filled on the output-reading thread and read by the tests, so both sides lock it. It is
+        /// also the lock for ended.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Filled on the error-reading thread; it has its own lock.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set when standard output has ended, after its last line has been stored.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// The file and its arguments, for failure messages.
+        /// </summary>
+        private readonly string command;
 
         public Running(string file, string args)
         {
+            command = file + " " + args;
             string path = Path.Combine(TestEnv.Bin, file);
             // .exe files run through mono with their path quoted; other files are started
             // directly.
@@ -158,12 +176,31 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            // Error output is collected too, so a program that fails at start leaves its message
+            // with the test instead of on the runner's console.
+            psi.RedirectStandardError = true;
             // MONO_IOMAP=all makes Mono tolerate case and separator differences in file paths.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(psi);
-            // A null Data marks the end of output and is not stored.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // A null Data marks the end of output and is not stored; on standard output it sets
+            // ended, so waits stop early.
+            Process.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                    {
+                        lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        ended = true;
+                    }
+                }
+            };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public string[] Lines
@@ -172,9 +209,55 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        /// <summary>
+        /// The error output lines so far, as a copy.
+        /// </summary>
+        public string[] ErrorLines
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of output lines so far; a later wait can start from it to skip older lines.
+        /// </summary>
+        public int Count
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>
+        /// True once standard output has ended, which happens when the program exits.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (lines) return ended; }
+        }
+
+        /// <summary>
+        /// Waits until an output line contains text; it returns false on timeout, or as soon as the
+        /// program's output has ended without such a line.
+        /// </summary>
         public bool WaitFor(string text, int ms = 10000)
         {
-            return TestEnv.WaitUntil(() => Lines.Any(l => l.Contains(text)), ms);
+            return WaitFor(text, 0, ms);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only output lines from index from on count, so a line that came
+        /// before a Send does not answer it.
+        /// </summary>
+        public bool WaitFor(string text, int from, int ms)
+        {
+            bool found = false;
+            TestEnv.WaitUntil(() =>
+            {
+                lock (lines)
+                {
+                    found = lines.Skip(from).Any(l => l.Contains(text));
+                    return found || ended;
+                }
+            }, ms);
+            return found;
         }
 
         public void Send(string line)
@@ -182,10 +265,48 @@
             Process.StandardInput.WriteLine(line);
         }
 
+        /// <summary>
+        /// Sends a line and waits for an answer containing text among the output that comes after
+        /// it.
+        /// </summary>
+        public bool SendAndWaitFor(string line, string text, int ms = 10000)
+        {
+            int from = Count;
+            Send(line);
+            return WaitFor(text, from, ms);
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for the program to exit by itself, and then for its output
+        /// to be read; it returns false if the program is still running.
+        /// </summary>
+        public bool WaitForExit(int ms = 10000)
+        {
+            if (!Process.WaitForExit(ms))
+            {
+                return false;
+            }
+            Process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells, for an assertion message, that expected did not come, whether the program is
+        /// still running or with which code it exited, and everything it printed so far.
+        /// </summary>
+        public string Describe(string expected)
+        {
+            string state = Process.HasExited ? "it exited with code " + Process.ExitCode : "it is still running";
+            return "\"" + expected + "\" did not come from " + command + "; " + state + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines) + Environment.NewLine
+                + "Error output:" + Environment.NewLine + string.Join(Environment.NewLine, ErrorLines);
+        }
+
         public void Dispose()
         {
-            // Kills a process that is still running and then waits for it to exit; a second call
-            // only waits, because HasExited is already true.
+            // Kills a process that is still running and then waits for it to exit and for its
+            // output and error streams to end; a second call only waits, because HasExited is
+            // already true.
             if (!Process.HasExited)
             {
                 Process.Kill();
